On a track bar with a wide range, the mouse cannot reach most values. One pixel of travel can be worth dozens of units, and everything between two pixels is skipped. The small and large change amounts do not help a mouse user either.

Please add an opt-in setting, `FineMouseControl`, off by default. When it is on, holding Shift slows a drag by a factor set through `FineDragRatio` (default 10, never below 1). The wheel then steps by the small change, or by the large change with Ctrl. Pressing or releasing Shift mid-drag must not make the value jump.

The mouse sets the value through GetRangeValue, which turns a whole pixel position into a value by dividing the distance from the range edge by m_MinorStep. That makes m_MinorStep the number of pixels per unit. When the range holds more units than the bar has pixels, it drops below one and each pixel stands for several units. The argument is an int, so nothing between two pixels can ever come out. That is the root of the problem, and no care on the user's part gets around it.

Take a horizontal bar with Min 0, Max 10000, a range starting at pixel 11 and an m_MinorStep of 0.02. Position 111 gives 5000 and position 112 gives 5050. The 49 whole values in between are out of reach, and a slip of one pixel costs fifty units. The pointer offset used during a drag does not change this, because it is a whole number of pixels too.

The class already holds amounts that suit small corrections: m_nSmallChange starts at 1 and m_nLargeChange at 10. The constructor wires up MouseEnter and MouseLeave but has no wheel subscription beside them. A wheel notch is the natural carrier for those two amounts, since it does not depend on pixels at all. A slower drag covers the middle ground, where fifty units per pixel is too coarse and single steps would take too long.

I considered making GetRangeValue itself finer, for instance by giving it a fractional position. The mouse arguments are integers, so the extra precision would have nothing to feed it. The method is also virtual and protected, and a changed signature would break any subclass that overrides it. I leave its signature and results alone and put the slow drag beside it as a separate calculation.

The slow drag works from an anchor: the pointer position and the value at the moment the speed changes. Each later move adds the distance from the anchor, divided by m_MinorStep times the ratio, to the anchored value. In the example, with Shift taken up at position 111 and value 5000, position 112 now gives 5005 instead of 5050, and position 121 gives 5050 instead of 5500. Computing from the anchor every time, rather than adding up small deltas, matters because SetIntValue takes an int. Fractions added to a truncated value would be lost on every move.

Releasing Shift in the middle of a drag needs the most thought. Going straight back to the pixel mapping would throw the tracker to the pointer, which by then is far away. Adjusting the offset instead would still snap the value to a whole pixel, so 5005 would fall back to 5000 on the next twitch of the mouse. I therefore take a new anchor with a ratio of one. The value holds, and each further pixel is again worth fifty units. A drag in which Shift is never held does not enter this path and keeps the offset logic as it stands.

One consequence is worth accepting knowingly. The existing branch drops the offset when the pointer reaches an edge of the range, so that the exact minimum or maximum is hit there. An anchored drag does not do that, because after a slow drag it would cause the very jump I want to avoid. The user can keep pulling past the edge while the mouse is captured, and the clamp then stops the value at the end. A fresh grab also restores the usual behaviour, since every left press clears the anchored state.

Orientation enters in two places only. The pointer position is e.X or e.Y, and in vertical layout Min lies at the bottom, as the subtraction from m_RectRange.Bottom shows, so downward travel has to lower the value. A degenerate step needs care as well. If m_MinorStep is zero or negative the anchored division makes no sense, so I fall back to the present path in that case.

The wheel reports movement in units that need not add up to a whole notch, since some devices send smaller portions. I collect them and step once a full notch is there, keeping the remainder. When the direction reverses the remainder is dropped, so that turning back does not first have to undo a leftover. From 5000, one notch up gives 5001 and one notch up with Ctrl gives 5010. Wheel up always means a larger value, whatever the orientation.

Wheel input follows the same rule as mouse moves and is accepted only while IsInputAllowed says so. Once accepted, the event is marked as handled, otherwise a scrolling parent could travel along with the value. That applies at the end of the range too, where a page that suddenly starts to scroll would be a nuisance. While the mouse is captured the wheel does not step the value, because two gestures writing the same value would invalidate the anchor.

A step only takes effect if the resulting integer really lies in the direction turned. At the maximum another notch up changes nothing, and then no scroll event should go out. The check also covers fractional values when integer mode is off. At 9.7 with a maximum of 9.7, the cast to int would give 9, and turning the wheel up would lower the value. When a step does count, I send the scroll event, let OnPositionChanged run and repaint.

Clamping and integer rounding have to be the same for all three ways of setting a value. I split them off from the end of GetRangeValue into a method of their own, so the slow drag and the wheel cannot drift from the normal mapping. The narrowing to float in the two pixel formulas is written out at the same time, matching the new calculation. Position 31 with a step of 2 still gives 10 as the comment there says.

All of this stays behind a setting that defaults to off. RALVONOMultipleTrackBar derives from this class and overrides several of the handlers, and a wheel that silently moves the base value would probably be wrong for it. Existing forms therefore keep their mouse behaviour until someone switches it on. Whether that subclass can make use of the setting still has to be checked separately. The comment on IsInputAllowed speaks only of mouse moves and needs to mention the wheel as well.

Tests should pin down the default first: with the setting off, neither Shift nor the wheel changes anything. With it on, they should cover the 5005 case, a Shift release that leaves the value untouched, and the reversed sign in vertical layout. For the wheel I want two half notches making one step, a reversal discarding the remainder, Ctrl using the large change, and no scroll event at either end. A FineDragRatio of 0 should read back as 1, and at that ratio Shift should make no difference in an ordinary drag.

@@ -39,6 +39,8 @@
 
 			MouseEnter += new System.EventHandler(TrackBar_MouseEnter);
 			MouseLeave += new System.EventHandler(TrackBar_MouseLeave);
+			// The wheel handler does nothing until FineMouseControl is switched on.
+			MouseWheel += new System.Windows.Forms.MouseEventHandler(TrackBar_MouseWheel);
 		}
 		#endregion
 
@@ -174,6 +176,21 @@
 		protected int				m_nLargeChange = 10;
 
 		/// <summary>
+		/// Fine drag with Shift and wheel steps are switched on
+		/// </summary>
+		protected bool				m_bFineMouseControl;
+
+		/// <summary>
+		/// Pixels of mouse movement for one pixel of tracker movement in a fine drag
+		/// </summary>
+		protected int				m_nFineDragRatio = 10;
+
+		/// <summary>
+		/// Wheel movement that does not make up a whole notch yet
+		/// </summary>
+		protected int				m_nWheelDelta;
+
+		/// <summary>
 		/// Mouse is inside
 		/// </summary>
 		protected bool				m_bMouseOver;
@@ -223,6 +240,17 @@
 		///	Delta cursor position by gesture to track place 
 		/// </summary>
 		protected int offset = 0;
+
+		/// <summary>
+		///	Ratio of the running anchored drag, 0 while the drag follows the pointer directly
+		/// </summary>
+		protected int m_nDragScale = 0;
+
+		/// <summary>
+		///	Mouse position and value from which an anchored drag is calculated
+		/// </summary>
+		protected int m_nFineAnchor = 0;
+		protected float m_fFineAnchorValue = 0;
 
 		#endregion
 
@@ -267,6 +295,43 @@
 		protected bool m_bShowTicks;
 		protected bool m_bMinMaxMark;
 		protected bool m_bCentralMark;
+
+		/// <summary>
+		/// Lets Shift slow down a drag and the mouse wheel step the value
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Fine drag with Shift and value steps with the mouse wheel")]
+		public bool FineMouseControl
+		{
+			get
+			{
+				return m_bFineMouseControl;
+			}
+			set
+			{
+				m_bFineMouseControl = value;
+				m_nWheelDelta = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pixels of mouse movement for one pixel of tracker movement in a fine drag, at least 1
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(10)]
+		[System.ComponentModel.Description("Slow down factor of a drag with Shift")]
+		public int FineDragRatio
+		{
+			get
+			{
+				return m_nFineDragRatio;
+			}
+			set
+			{
+				m_nFineDragRatio = Math.Max(1, value);
+			}
+		}
 
      
         /// <summary>
@@ -337,8 +402,8 @@
         {
             get
             {
-                // Mouse move input is handled only while the tag reports focus; the setter ignores
-                // what it is given.
+                // Mouse move and wheel input is handled only while the tag reports focus; the
+                // setter ignores what it is given.
                 return m_tagParams.HasFocus;
             }
             set
@@ -393,6 +458,9 @@
 			if(e.Button != System.Windows.Forms.MouseButtons.Left)
 				return;
 
+			// every drag starts without an anchor
+			m_nDragScale = 0;
+
 			// inside the tracker
 			if(m_RectTracker.Contains(new  System.Drawing.Point(e.X, e.Y)))
 			{
@@ -420,6 +488,9 @@
 					offset = center - e.Y;
 				}
 
+				// With Shift already held the drag is fine from the first pixel on.
+				UpdateFineDrag(GetPointerPosition(e));
+
 				// send event
 				SendScrollEvent();
 			}
@@ -483,7 +554,13 @@
 				System.Drawing.Rectangle rect = this.ClientRectangle;
 
 				// position to value
-				if (Orientation == Orientation.Horizontal)
+				int position = GetPointerPosition(e);
+				if (UpdateFineDrag(position))
+				{
+					// An anchored drag starts from a value, so the tracker offset does not apply.
+					m_tagParams.SetIntValue( (int)GetFineValue(position) );
+				}
+				else if (Orientation == Orientation.Horizontal)
 				{
 					// Dropping the offset at the range edges lets the pointer drive the value to
 					// the exact minimum or maximum.
@@ -536,6 +613,110 @@
 		}
 		#endregion
 				
+		#region Fine mouse control
+
+		/// <summary>
+		/// mouse position along the axis of the track bar
+		/// </summary>
+		protected int GetPointerPosition(System.Windows.Forms.MouseEventArgs e)
+		{
+			return (Orientation == Orientation.Horizontal) ? e.X : e.Y;
+		}
+
+		/// <summary>
+		/// follows the Shift key during a drag
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns>true, if the value has to come from GetFineValue</returns>
+		protected bool UpdateFineDrag(int position)
+		{
+			// GetFineValue divides by the step size
+			if(m_MinorStep <= 0)
+			{
+				m_nDragScale = 0;
+				return false;
+			}
+
+			bool bFine = m_bFineMouseControl && (ModifierKeys & Keys.Shift) == Keys.Shift;
+			int nScale = bFine ? m_nFineDragRatio : 1;
+
+			// a drag that was never fine follows the pointer directly
+			if(nScale == 1 && m_nDragScale == 0)
+				return false;
+
+			// A new anchor at every change of speed keeps the value from jumping.
+			if(nScale != m_nDragScale)
+			{
+				m_nDragScale = nScale;
+				m_nFineAnchor = position;
+				m_fFineAnchorValue = (float)m_tagParams.m_fCurValue;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// converts the mouse position to a value, relative to the anchor of the drag
+		/// </summary>
+		protected float GetFineValue(int position)
+		{
+			int nPixels = position - m_nFineAnchor;
+			// Vertically Min is at the bottom, so moving down lowers the value.
+			if (Orientation == Orientation.Vertical)
+				nPixels = -nPixels;
+
+			return LimitValue(m_fFineAnchorValue + (float)(nPixels / (m_MinorStep * m_nDragScale)));
+		}
+
+		/// <summary>
+		/// Mouse wheel
+		/// </summary>
+		protected void TrackBar_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!m_bFineMouseControl || !IsInputAllowed)
+				return;
+
+			// keep a scrolling parent from moving along with the value
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+
+			// a running drag owns the value
+			if(Capture)
+				return;
+
+			// A rest from the other direction would delay the first step back.
+			if(Math.Sign(e.Delta) != Math.Sign(m_nWheelDelta))
+				m_nWheelDelta = 0;
+			m_nWheelDelta += e.Delta;
+
+			int nSteps = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_nWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			if(nSteps != 0)
+				StepByWheel(nSteps);
+		}
+
+		/// <summary>
+		/// moves the value by smallchange, or by largechange while Ctrl is held
+		/// </summary>
+		/// <param name="steps">wheel notches, positive to raise the value</param>
+		protected virtual void StepByWheel(int steps)
+		{
+			bool bLarge = (ModifierKeys & Keys.Control) == Keys.Control;
+			int nChange = bLarge ? m_nLargeChange : m_nSmallChange;
+			int nValue = (int)LimitValue((float)(m_tagParams.m_fCurValue + steps * nChange));
+
+			// At the end of the range the value stays, or the cast would even turn it back.
+			if((nValue - m_tagParams.m_fCurValue) * steps <= 0)
+				return;
+
+			m_tagParams.SetIntValue(nValue);
+			SendScrollEvent();
+			OnPositionChanged();
+			Invalidate();
+			Update();
+		}
+		#endregion
+
 		#region Position calculation methods
 
 		/// <summary>
@@ -598,10 +779,18 @@
 			float nPos = 0;
 
 			if (Orientation == Orientation.Horizontal)
-				nPos = m_tagParams.Min + (position - m_RectRange.Left) / m_MinorStep;
+				nPos = (float)(m_tagParams.Min + (position - m_RectRange.Left) / m_MinorStep);
 			else
-				nPos = m_tagParams.m_fMin + (m_RectRange.Bottom  - position) / m_MinorStep;
-
+				nPos = (float)(m_tagParams.m_fMin + (m_RectRange.Bottom  - position) / m_MinorStep);
+
+			return LimitValue(nPos);
+		}
+
+		/// <summary>
+		/// keeps a value between "min" and "max" and rounds it in integer mode
+		/// </summary>
+		protected float LimitValue(float nPos)
+		{
 			nPos = Math.Max(m_tagParams.Min, nPos);
 			nPos = Math.Min(m_tagParams.Max, nPos);
 
